The MIME type written with the front-cover picture is guessed from the cover file's name alone. Only a `.png` extension gives `image/png`. Everything else, including GIF and BMP images and files saved with no extension, is labelled `image/jpeg`. A file whose name disagrees with its contents gets the wrong label. Players that trust the APIC MIME type may then fail to show the cover.

The tagger should label cover art by what the image file actually contains when that can be recognised. When it cannot, it should fall back to the extension, and that fallback should also know GIF and BMP.

Today `PrepareAndTagFile` sets `CoverArt_MIME` before it calls `TagFile`. It takes `Path.GetExtension` of the cover path, starts from `image/jpeg`, and switches to `image/png` only when the lower-cased extension equals `.png`. `TagFile` then copies that string straight into `img2.MimeType`. So the label stored in the tag comes entirely from the file name, and the file's bytes play no part. The comment above that block already admits that a `.gif` path or a path with no extension comes out as `image/jpeg`.

This matters because the cover is a local file, and it is probably a temporary download. A caller in the GUI rewrites a store URL to a larger image before tagging, so the saved file's name may not say what format the server sent. A PNG saved under a `.jpg` name is labelled JPEG, and a JPEG saved as `.png` is labelled PNG. A GIF is never labelled correctly at all.

I want the MIME type to follow the content. Every common image format starts with a fixed signature. PNG begins with the eight bytes 89 50 4E 47 0D 0A 1A 0A. JPEG begins with FF D8 FF. GIF begins with the ASCII "GIF8". BMP begins with "BM". Reading the first eight bytes is enough to tell these apart. I keep the four signatures as static byte arrays beside the logger, and I put the detection in one private helper that `PrepareAndTagFile` calls in place of its inline extension test. The helper tries the signatures first. If none match, it falls back to the extension, which now also maps `.gif` to `image/gif` and `.bmp` to `image/bmp`. It still ends at `image/jpeg` as the last default, so a path the old code labelled correctly keeps its label unless the bytes say otherwise.

I could just extend the extension table and stop there, but that does not fix a misnamed file, which is the real gap. I could also let TagLib guess from the path when the `Picture` is built, but that is still name-based. `TagFile` would also overwrite it anyway, because it assigns `CoverArt_MIME` explicitly. Keeping the decision in `PrepareAndTagFile` also leaves `TagFile`'s contract as it is: it still expects `CoverArt_MIME` to be filled in by its caller.

Reading the file early brings its own edge cases. The file may not exist, may be locked, or may be shorter than eight bytes. The old code never touched the file before `TagFile`. A missing cover file made the `Picture` constructor throw inside `TagFile`, and that exception was logged and rethrown. I do not want to move that failure earlier or change its type. So the helper reads only when `System.IO.File.Exists` says the file is there. It catches any read failure, logs it at debug level and treats it as zero bytes read, which drops it to the extension fallback. A missing file therefore still fails in the same place, with the same exception, as before. A short file simply fails to match any longer signature. The comparison checks the number of bytes actually read against each signature length before it compares bytes. The read loops until eight bytes arrive or the stream ends, so a short `Read` cannot cut a signature in half.

I write `System.IO.File` and `System.IO.FileStream` in full, because the file imports both `System.IO` and `TagLib`, and a bare `File` would clash with `TagLib.File`. No new import is needed. `Path.GetExtension` is still called on the same path as before. A path with no extension yields an empty string, which matches nothing in the table and gives `image/jpeg`, just as today.

Two comments become false and need mending, and a third needs extending. The header says the MIME type is picked from the extension. The comment above the block in `PrepareAndTagFile` describes the old JPEG/PNG rule. The comment at `img2.MimeType` says only that `PrepareAndTagFile` fills the value in, and I extend it to say how. The rest of the method stays as it is: the deletion step, the return values and the exception flow. The public signatures are unchanged, so the existing caller of `PrepareAndTagFile` and the caller of `TransformCovertArtPathToLargerImage` compile and behave as before, apart from the label written into the tag.

Here are some examples. Take a cover saved as `cover` with no extension that holds PNG data. The old code gives `image/jpeg`, and the new code reads 89 50 4E 47 0D 0A 1A 0A and gives `image/png`. Take `art.gif` that starts with "GIF89a". It was `image/jpeg` and now becomes `image/gif`. Take `front.png` whose bytes start FF D8 FF. It was `image/png` and is now `image/jpeg`. Take `front.jpg` with ordinary JPEG bytes. It gives `image/jpeg` both before and after.

Finally, take a missing `gone.bmp`. The old code gave `image/jpeg` and then failed in `TagFile`. The new code skips the read, falls back to the extension and gives `image/bmp`, and then fails in `TagFile` exactly as before. The only difference is the MIME string in the debug log.

A test should write small files with each signature under misleading names and assert the MIME type that `PrepareAndTagFile` sets. It should also cover a file shorter than three bytes, a file whose name has no extension and whose content is unknown, and a missing path. The missing path must still raise the same exception from tagging, with the cover file left in place.

@@ -1,6 +1,7 @@
 /*
  * Writes tag metadata into an audio file through TagLib. PrepareAndTagFile picks a cover-art MIME
- * type from the image path's extension. It then calls TagFile, which opens the file as an AIFF
+ * type from the image file's leading bytes, falling back to the path's extension when they match
+ * no known format. It then calls TagFile, which opens the file as an AIFF
  * container, builds ID3v2 text frames, a genre and a front-cover picture, and saves them.
  * Afterwards PrepareAndTagFile deletes the local cover-art file. TagFile also sets TagLib's
  * process-wide ID3v2 defaults on every call, so any later ID3v2 writing in the same process uses
@@ -24,6 +25,12 @@
         /// </summary>
         protected static readonly log4net.ILog logWriter = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+        // Leading bytes of the image formats recognised when picking the cover-art MIME type.
+        private static readonly byte[] PngSignature = new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        private static readonly byte[] JpegSignature = new byte[] { 0xFF, 0xD8, 0xFF };
+        private static readonly byte[] GifSignature = new byte[] { 0x47, 0x49, 0x46, 0x38 };
+        private static readonly byte[] BmpSignature = new byte[] { 0x42, 0x4D };
+
         private static bool TagFile(string sFilepath, TrackTAGS oTagData)
         {
             logWriter.Debug("Tagging file [" + sFilepath + "]");
@@ -124,7 +131,8 @@
                     }
 
                     img2.Type = PictureType.FrontCover;
-                    // CoverArt_MIME is filled in by PrepareAndTagFile before it calls this method.
+                    // CoverArt_MIME is filled in by PrepareAndTagFile before it calls this method,
+                    // from the image's leading bytes or, failing that, its extension.
                     img2.MimeType = oTagData.CoverArt_MIME;
                     img2.Description = "FrontCover";
                     logWriter.Debug("Set extended picture data Type[" + img2.Type + "] MimeType[" + img2.MimeType + "] Description[" + img2.Description + "]");
@@ -154,6 +162,64 @@
             }
         }
 
+        private static bool MatchesSignature(byte[] header, int length, byte[] signature)
+        {
+            if (length < signature.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (header[i] != signature[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static string DetectCoverArtMimeType(string coverArtPath)
+        {
+            // A missing or unreadable file counts as zero bytes read, so the extension decides and
+            // the Picture constructor in TagFile still reports a missing file as before.
+            byte[] header = new byte[8];
+            int bytesRead = 0;
+            try
+            {
+                if (System.IO.File.Exists(coverArtPath))
+                {
+                    using (System.IO.FileStream stream = System.IO.File.OpenRead(coverArtPath))
+                    {
+                        while (bytesRead < header.Length)
+                        {
+                            int read = stream.Read(header, bytesRead, header.Length - bytesRead);
+                            if (read == 0)
+                            {
+                                break;
+                            }
+                            bytesRead += read;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                logWriter.Debug("Could not read cover art header [" + coverArtPath + "] [" + ex.Message + "]");
+                bytesRead = 0;
+            }
+
+            if (MatchesSignature(header, bytesRead, PngSignature)) return "image/png";
+            if (MatchesSignature(header, bytesRead, JpegSignature)) return "image/jpeg";
+            if (MatchesSignature(header, bytesRead, GifSignature)) return "image/gif";
+            if (MatchesSignature(header, bytesRead, BmpSignature)) return "image/bmp";
+
+            string sCoverArtExtension = Path.GetExtension(coverArtPath).ToLower();
+            if (sCoverArtExtension.Equals(".png")) return "image/png";
+            if (sCoverArtExtension.Equals(".gif")) return "image/gif";
+            if (sCoverArtExtension.Equals(".bmp")) return "image/bmp";
+            return "image/jpeg";
+        }
+
         public static string TransformCovertArtPathToLargerImage(string coverArtPath)
         {
             // Only paths containing the domain checked here are changed. For example, a path
@@ -173,17 +239,13 @@
         {
             logWriter.Info("Tagging track [" + pathToFile + "]");
 
-            // Defaults to JPEG and switches to PNG only for a .png extension, in any letter case.
-            // So a .gif path or a path with no extension is labelled image/jpeg.
+            // The file's leading bytes decide PNG, JPEG, GIF or BMP. When they match none of these,
+            // a .png, .gif or .bmp extension (any letter case) decides, and anything else,
+            // including no extension, is labelled image/jpeg.
             if (tagsToSet.CoverArt != null && !tagsToSet.CoverArt.Equals(""))
             {
                 // Prep cover art MIME type
-                string sCoverArtExtension = Path.GetExtension(tagsToSet.CoverArt);
-                tagsToSet.CoverArt_MIME = "image/jpeg";
-                if (sCoverArtExtension.ToLower().Equals(".png"))
-                {
-                    tagsToSet.CoverArt_MIME = "image/png";
-                }
+                tagsToSet.CoverArt_MIME = DetectCoverArtMimeType(tagsToSet.CoverArt);
                 logWriter.Debug("MIME type [" + tagsToSet.CoverArt_MIME + "]");
             }
 
